Wall dodges have no limit of their own. While falling, a pawn can wall dodge as long as it has dodges left and a wall is within reach. With more than one dodge it can chain wall dodges across a corridor or up a shaft without touching the ground. Level and game-mode designers want to cap how many wall dodges are allowed before the pawn touches the floor again, including zero to turn wall dodges off entirely. The default must keep today's behaviour. The remaining allowance should also be readable, so a HUD can show it.

Every dodge goes through TryDodge. It unpacks the dodge type from the upper four bits of the move flags and returns early if there is no type, no dodge left, or the mode is not fall, run or walk. In FallMode there is one more gate. It traces from half the pawn's height below its position, along the direction opposite the dodge, for WallDodgeDistance. If nothing is hit, it returns. If the trace hits, the server applies fall damage and the dodge goes ahead: the velocity is rebuilt, Mode is set to FallMode, and _DodgesRemaining drops by one.

So the only budget for dodges in the air is _DodgesRemaining, which is shared with ground dodges. It is refilled only after HitFloor arms _DodgeResetTimer and TickDodgeDelay runs it down. If OwnerPawn.MaxDodges is 3, a pawn can ground dodge and then wall dodge twice before landing. It can also wall dodge three times in a row after walking off a ledge next to a wall. The comment after the velocity code says as much: each dodge enters falling, so the next one in the air needs a wall. Nothing counts how many of those wall dodges happen in one airborne period, so a designer cannot allow generous ground dodging while keeping wall dodging scarce.

I want one setting on the component: the largest number of wall dodges allowed between two floor hits. A negative value means no cap, and that is the default, so no pawn changes behaviour unless someone sets it. Zero means wall dodges never happen, which is the simplest way to turn them off without touching WallDodgeDistance. I am making it a public settable property, MaxWallDodges, initialised to -1. I cannot add fields to UT_Pawn here. UT_Pawn creates this component through CreateComponent and can set the property afterwards, as can game-mode code. CreativePlayer already pattern-matches the pawn's Movement to this type, so that kind of caller can reach it too.

The counter is a private field, _WallDodgesUsed. The decision is where it increments and where it resets. It should increment only when a wall dodge really happens. That is right after the trace succeeds in the FallMode branch, because from that point TryDodge always goes on to change the velocity and spend a dodge. The cap check belongs before the trace, not after it. A capped dodge should not cost a trace, and more importantly, the server should not call TakeFallDamage for a dodge that is then refused. Putting the check at the top of the FallMode block gives both. It also keeps the order of gates simple. The type and remaining-dodge checks run first, then the cap, then the wall test.

For the reset, HitFloor is the obvious hook. It is already the place where landing is handled: it scales velocity by friction, clears the double-click state on the client and arms the dodge reset timer. Clearing the counter at the end of HitFloor makes the rule read naturally: touching the floor ends the airborne period. The comment about repeated floor hits suggests HitFloor may run on more than one step while grounded. Clearing a counter to zero on each of those calls is harmless.

The other candidate is UT_FallMovement.End, which already refills AirJumpsRemaining. I am avoiding it. TryDodge and AirJump both set Mode to FallMode while the pawn is already falling. If assigning the same mode runs End, which is probably the case given how End is used for the air-jump refill, then resetting the counter there would clear it on every wall dodge, and the cap would never bite. HitFloor has no such problem. I also clear the counter in SetupComponent next to the _DodgesRemaining initialisation. It is zero already at that point, but this keeps the two dodge budgets visibly initialised together.

The check itself goes into a small protected virtual method, CanWallDodge. It returns true when MaxWallDodges is negative or _WallDodgesUsed is still below it. Making it virtual matches the rest of the class, where TickDodgeDelay, GetDodgeType, CheckDodge, TryDodge and ResetDodgeDoubleClick are all protected virtual. A subclass could then, for instance, allow an extra wall dodge after a pickup without copying TryDodge.

For a HUD I add a read-only WallDodgesRemaining. It returns -1 when there is no cap, and otherwise the cap minus the used count, clamped at zero. The clamp matters if someone lowers MaxWallDodges while the pawn is airborne. Without it, a cap dropped from 3 to 1 after two wall dodges would show -1, which would read as "unlimited". With the clamp it shows 0, and CanWallDodge agrees, because 2 < 1 is false.

Here is an example with MaxDodges of 3, a pawn falling beside a wall, and three dodge inputs that all find a wall. Today all three go ahead and _DodgesRemaining goes 3, 2, 1, 0. With MaxWallDodges left at -1, the same thing happens: CanWallDodge is always true, _WallDodgesUsed rises to 3 but is never compared against anything, and WallDodgesRemaining reports -1. With MaxWallDodges set to 1, the first dodge traces, hits, and raises _WallDodgesUsed to 1, and _DodgesRemaining becomes 2. The second dodge fails CanWallDodge and returns before the trace. _DodgesRemaining stays 2, no fall damage is dealt, and WallDodgesRemaining reports 0 until the next HitFloor.

The second example is a ground dodge followed by a wall dodge, with MaxWallDodges set to 0. The ground dodge runs in RunMode or WalkMode, never enters the FallMode branch, and is unaffected. It sets Mode to FallMode and spends one dodge. The follow-up dodge in the air is refused by the cap before tracing, whereas today it would succeed whenever a wall is within WallDodgeDistance. Ground dodges and air jumps behave exactly as before, since neither path touches the counter.

There is one caveat worth stating in the property's documentation. TryDodge runs from the mode Move methods on whichever side simulates the move, and the server has its own IsServer branch there. So the client and the server must agree on MaxWallDodges, or the client predicts a dodge the server refuses, or the reverse. The setting changes no protocol. The move flags still carry only the dodge type in their upper four bits, and the cap is applied locally on each side from the same inputs.

Another edge case is leaving the fall through FlyMode or GhostMode instead of landing. The counter keeps its value until the next floor hit. That is consistent with _DodgesRemaining, which also refills only through the landing path, and those modes never dodge anyway.

Beyond the code, the file header should say that an optional cap exists. The comment in the FallMode branch should say that the cap is checked before the trace. The comment after the velocity update should say that the next air dodge needs both a wall and room under MaxWallDodges, because as written it would become incomplete.

A test should pin down four things. With the default of -1, a sequence of wall dodges gives exactly today's velocities and _DodgesRemaining values. With a cap of N, dodge N+1 in the same fall leaves velocity, mode and _DodgesRemaining untouched, and on the server it deals no fall damage. A HitFloor between falls restores the full allowance. A cap of zero refuses the first wall dodge while still allowing a ground dodge.

@@ -5,7 +5,8 @@
  * configured double-click time packs that dodge type into the upper four bits of the move flags.
  * The fall, run and walk modes call TryDodge after their normal move, and TryDodge unpacks those
  * bits and sets the dodge velocity. Spent dodges are refilled only after landing starts a reset
- * timer and that timer runs out.
+ * timer and that timer runs out. An optional cap limits how many wall dodges can be made between
+ * two floor hits.
  */
 using dalbeVia.Core;
 using System;
@@ -25,6 +26,32 @@
         /// </summary>
         private EDodgeType _TempDodgeType;
         private EDodgeFlags _LastDodgeFlags;
+        /// <summary>
+        /// Wall dodges made since the pawn last touched the floor. HitFloor clears it.
+        /// </summary>
+        private int _WallDodgesUsed;
+
+        /// <summary>
+        /// The most wall dodges allowed between two floor hits. A negative value, the default,
+        /// leaves wall dodges limited only by the remaining dodges, and zero disables them. The
+        /// client and the server must use the same value, or they disagree about which dodges
+        /// happen.
+        /// </summary>
+        public int MaxWallDodges { get; set; } = -1;
+
+        /// <summary>
+        /// The wall dodges still allowed before the next floor hit, or -1 when there is no cap.
+        /// </summary>
+        public int WallDodgesRemaining
+        {
+            get
+            {
+                if (MaxWallDodges < 0)
+                    return -1;
+
+                return System.Math.Max(0, MaxWallDodges - _WallDodgesUsed);
+            }
+        }
 
         public UT_Pawn OwnerPawn { get; protected set; }
 
@@ -46,6 +73,9 @@
             // floor hits do not restart it.
             if (_DodgeResetTimer == 0.0f && _DodgesRemaining != OwnerPawn.MaxDodges)
                 _DodgeResetTimer = OwnerPawn.DodgeResetTime;
+
+            // Touching the floor ends the airborne period, so the wall dodge cap starts over.
+            _WallDodgesUsed = 0;
         }
 
         protected override void SetupComponent()
@@ -56,6 +86,7 @@
             OwnerPawn = Owner as UT_Pawn;
 
             _DodgesRemaining = OwnerPawn.MaxDodges;
+            _WallDodgesUsed = 0;
         }
 
         protected override void CreateMovementModes()
@@ -144,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether MaxWallDodges still allows a wall dodge before the next floor hit.
+        /// </summary>
+        protected virtual bool CanWallDodge()
+        {
+            return MaxWallDodges < 0 || _WallDodgesUsed < MaxWallDodges;
+        }
+
         protected virtual void TryDodge(byte InMoveFlags)
         {
             // The move flags arrive cast to a byte, and their upper four bits carry the dodge type
@@ -170,15 +209,22 @@
 
             if (Mode == FallMode)
             {
-                // A dodge in the air needs a wall. The trace starts half the pawn's height below
-                // its position and runs WallDodgeDistance opposite to the dodge direction; with no
-                // hit, the dodge is dropped.
+                // A dodge in the air needs a wall and must stay within MaxWallDodges. The cap is
+                // checked first, so a capped dodge neither traces nor deals fall damage.
+                if (!CanWallDodge())
+                    return;
+
+                // The trace starts half the pawn's height below its position and runs
+                // WallDodgeDistance opposite to the dodge direction; with no hit, the dodge is
+                // dropped.
                 System.Numerics.Vector3 sp = p.RootComponent.RepPosition
                     - System.Numerics.Vector3.UnitY * p.Scale.Y * 0.5f, se = sp - nf * p.WallDodgeDistance;
 
                 if (Actor.Trace(ref sp, ref se, ETraceFlags.OnlyColliders | ETraceFlags.OnlyWorld
                     | ETraceFlags.OnlyVisible) == null)
                     return;
+
+                ++_WallDodgesUsed;
 
                 if (IsServer)
                     p.TakeFallDamage();
@@ -192,7 +238,8 @@
             p.Velocity = p.DodgeSpeedFactor * p.GroundSpeed * nf
                 + System.Numerics.Vector3.Dot(p.Velocity, r) * r;
             p.Velocity.Y = p.DodgeHeight;
-            // Each dodge enters falling, so the next one in the air needs a wall.
+            // Each dodge enters falling, so the next one in the air needs a wall and room under
+            // MaxWallDodges.
             Mode = FallMode;
             --_DodgesRemaining;
             p.PlayOwnedSound(p.DodgeSoundName, 1.0f, false);
